When deleting a device location is blocked by the presence-sensor rule, the user can agree to disable presence detection, and the deletion is then tried again. That second attempt only deletes the location and clears an empty selection. The link addresses of the station's wired dimmers are not passed on, and neither the control-station-deleted event nor the processor-link-updated event is published, so the rest of the application can be left with stale data. A retried deletion should have the same consequences as an ordinary one. Ordinary deletions, both with and without assigned zones, must behave as they do today.

A confirmed deletion of a location involves more than the call to Delete. On the zone-aware path, the code first decides whether the station holds a device that calls for ControlStationDeleted, and then records the link and address of each wired dimmer. After Delete it passes those addresses to ApplicationViewModel.UpdateAddressOnLinkForUnassignedDevices, publishes the event if needed, and clears the selection when the area is empty. The plain confirmation path does the same things in the same order, in its own copy of the code.

The third place where a location is deleted is the recovery from the presence-sensor rule. Once the user accepts, it disables presence detection on the associated rentable spaces, calls deleteDeviceModelView.Delete() and clears the selection if SelectedArea has nothing left. It records no dimmer addresses and publishes neither event. The comment above RaiseProcessorLinkUpdateEvent even says that this call is skipped when an exception was caught, and a retry only happens after an exception was caught.

The cause is the structure. The follow-up work is written inline in the two main branches, and its state lives in locals inside the try block, such as IsDeviceDeletionOrUpdationRequired and the two dimmer lists. When Delete throws, control leaves before the replay loop and the event are reached, and the catch block cannot see those locals. The retry therefore starts with nothing, and nobody wrote the follow-up a third time.

Take a station with a wired dimmer at address 5 on link L, whose deletion first fails on the presence-sensor rule. Under the present lines, the first attempt records the pair but throws before using it. The retry deletes the station, and UpdateAddressOnLinkForUnassignedDevices is never called for L and 5. Under the new lines the retry records the pair again, deletes the station and then makes that call with L and 5.

For the same station, suppose that one device has IsQResiDimmerOrZeroToTenPowerPak set. An ordinary deletion sets the flag and calls RaiseControlStationDeletedEvent, while today's retry does not. With the change, the retry evaluates the same three device properties before Delete and calls RaiseControlStationDeletedEvent afterwards. After that the selection check runs, and RaiseProcessorLinkUpdateEvent comes last, which is the order an ordinary deletion follows.

I could copy the missing statements into the catch block, but that would make three copies of a sequence that has already been forgotten once. I could also move the flag and the dimmer list out of the try block so that the catch can read them. That would depend on how far the first attempt got before it threw, and the two paths would still each keep their own copy. A single private method, DeleteLocationAndNotify, that reads what it needs from the location and is called from all three places avoids both problems.

The method takes the location as a DomainObjectModelViewBase and checks for itself whether it is a ControlStationModelView. A sensor, or any other location, skips the whole recording step, so the list stays empty, the flag stays false and only Delete takes effect. This matches the present null checks on assocZoneCSMV. The explicit Count > 0 checks before Any are not needed, because Any returns false on an empty collection.

The order inside the method matters. The devices have to be examined before Delete, because afterwards they may no longer belong to the station, and the comments in the present code give that same reason. The addresses are replayed after Delete, and ControlStationDeleted is published after the replay. Both main paths already work in this order, so their observable sequence stays the same.

There is one small difference between the two existing copies. The zone-aware loop iterates over DeviceModelViewBase, whereas the plain loop iterates over ControlStationDeviceModelView, which is an explicit cast and would throw for any other device type. The shared method uses the base type, since the zone-aware loop already reads every needed member through it. For stations whose devices are all ControlStationDeviceModelView, the result is identical. For any other device, the plain path no longer fails on that cast.

I keep the details of the dimmer rule as they are. Only the first link node counts, and a dimmer with no link nodes or with no LinkAssignedTo on that first node is skipped. An entry whose AddressOnLink has no value is still recorded but not passed on. For example, a dimmer on link L without an address leads to no UpdateAddressOnLinkForUnassignedDevices call, either now or afterwards.

Clearing the selection stays with each caller instead of moving into the new method. All three places already do it correctly, and it concerns the view's selection rather than the deleted station. RaiseProcessorLinkUpdateEvent also stays outside, because the main flow raises it even when the user cancels. The retry calls it only after a confirmed deletion, so cancelling the recovery dialog still publishes nothing.

The retry does not replay anything twice. If the first Delete throws, the replay loop behind it never runs, so the second attempt is the first one to pass the addresses on. This assumes that a failed validation leaves the devices attached to the station. The name PreValidationException suggests that it does, but it is worth confirming against the business-rule framework.

Callers are not affected in how they use this class. DeleteDeviceLocation keeps its signature, and the device commands that pass a ParentModelView to it work as before. RaiseControlStationDeletedEvent, which those commands also call directly, is not changed. Two comments need mending: the file header should say that the retry does the same follow-up work, and the remark about the skipped processor-link event should mention that the retry raises its own.

Tests should cover the retry first: with a station holding a wired dimmer at address 5, accepting the recovery should lead to exactly one address update, one ControlStationDeleted event where the product type allows it, and one ProcessorLinkUpdated event. A plain sensor should give only the ProcessorLinkUpdated event, and cancelling the recovery should give neither a deletion nor an event. For the two ordinary paths, a test should pin the order of Delete, address replay and event, since that is what the shared method has to preserve.

@@ -7,7 +7,8 @@
  * addresses before Delete and pass them to ApplicationViewModel afterwards, publish
  * ControlStationDeleted for dimmer-like devices, and clear the selection once the area is empty. A
  * presence-sensor PreValidationException lets the user disable presence detection on the affected
- * rentable spaces and retry the deletion.
+ * rentable spaces and retry the deletion, which then does the same follow-up work. All three go
+ * through DeleteLocationAndNotify.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -52,11 +53,6 @@
 			DomainObjectModelViewBase deleteDeviceModelView = null;
 			try
 			{
-				// Set only when the station holds a QResi dimmer or 0-10 power pak, a fan speed
-				// controller, or a device whose backlight brightness can change. Only then is
-				// ControlStationDeleted published after the delete.
-				bool IsDeviceDeletionOrUpdationRequired = false;
-
 				// The "AssignmentView" popup is closed before any confirmation dialog is shown.
 				ClosePopupView("AssignmentView");
 
@@ -115,54 +111,7 @@
 							}
 							if (isAnyPegasusDeviceActive)
 							{
-								// assocZoneCSMV cannot be null here, because
-								// isOnLocalDeviceLocation is only set after that check.
-								if ((assocZoneCSMV != null) && (assocZoneCSMV.DeviceModelViewCollection.Count > 0))
-								{
-									if (assocZoneCSMV.DeviceModelViewCollection.Any(device => device.IsQResiDimmerOrZeroToTenPowerPak || device.IsFanSpeedController || device.CanBacklightBrightnessBeChanged))
-									{
-										IsDeviceDeletionOrUpdationRequired = true;
-									}
-								}
-								// Link and address are captured while the devices still belong to
-								// the station, then replayed after Delete. Example: a wired dimmer
-								// at address 5 on link L is stored as (5, L), and after deletion
-								// UpdateAddressOnLinkForUnassignedDevices(L, 5) is called.
-								List<WiredDimmerAssignedLinkInfo> ReAssignDimmerModelViewInfo = new List<WiredDimmerAssignedLinkInfo>();
-								if (assocZoneCSMV != null)
-								{
-									foreach (DeviceModelViewBase device in assocZoneCSMV.DeviceModelViewCollection)
-									{
-										// Only the first link node is inspected. A dimmer with no
-										// link nodes, or whose first node has no assigned link, is
-										// skipped.
-										if (device.ControlStationDeviceInfo != null
-											&& device.ControlStationDeviceInfo.DeviceType == DeviceType.WiredDimmer
-											&& device.LinkNodeModelViewCollection.Count > 0
-											&& device.LinkNodeModelViewCollection[0].LinkAssignedTo != null)
-
-										{
-											WiredDimmerAssignedLinkInfo reAssignAssignedDimmer = new WiredDimmerAssignedLinkInfo();
-											reAssignAssignedDimmer.AddressOnLink = device.LinkNodeModelViewCollection[0].AddressOnLink;
-											reAssignAssignedDimmer.Link = device.LinkNodeModelViewCollection[0].LinkAssignedTo;
-											ReAssignDimmerModelViewInfo.Add(reAssignAssignedDimmer);
-										}
-									}
-								}
-								tmpDeviceModelView.Delete();
-								foreach (WiredDimmerAssignedLinkInfo deviceToReAssign in ReAssignDimmerModelViewInfo)
-								{
-									// Entries whose AddressOnLink is null are recorded but never
-									// passed on.
-									if (deviceToReAssign.AddressOnLink.HasValue)
-									{
-										ApplicationViewModel.UpdateAddressOnLinkForUnassignedDevices(deviceToReAssign.Link, deviceToReAssign.AddressOnLink);
-									}
-								}
-								if (IsDeviceDeletionOrUpdationRequired == true)
-								{
-									RaiseControlStationDeletedEvent();
-								}
+								DeleteLocationAndNotify(tmpDeviceModelView);
 								// Once the area has no control stations or sensors left, the
 								// selection is cleared so that no removed item stays selected.
 								if (SelectedArea.ControlStationSensorModelViewCollection.Count == 0)
@@ -225,49 +174,7 @@
 								zoneModelView?.DeleteZoneAndAssociatedZonables();
 							}
 
-							// Same checks as the zone-aware path: only these device kinds cause
-							// ControlStationDeleted to be published.
-							if (assocZoneCSMV != null && assocZoneCSMV.DeviceModelViewCollection.Count > 0)
-							{
-								if (assocZoneCSMV.DeviceModelViewCollection.Any(device => device.IsQResiDimmerOrZeroToTenPowerPak || device.IsFanSpeedController || device.CanBacklightBrightnessBeChanged))
-								{
-									IsDeviceDeletionOrUpdationRequired = true;
-								}
-							}
-							// Wired dimmer link addresses are recorded before Delete, exactly as
-							// on the zone-aware path.
-							List<WiredDimmerAssignedLinkInfo> ReAssignDimmerModelView = new List<WiredDimmerAssignedLinkInfo>();
-							if (assocZoneCSMV != null)
-							{
-								foreach (ControlStationDeviceModelView device in assocZoneCSMV.DeviceModelViewCollection)
-								{
-									if (device.ControlStationDeviceInfo != null
-										&& device.ControlStationDeviceInfo.DeviceType == DeviceType.WiredDimmer
-										&& device.LinkNodeModelViewCollection.Count > 0
-										&& device.LinkNodeModelViewCollection[0].LinkAssignedTo != null)
-
-									{
-										WiredDimmerAssignedLinkInfo reAssignAssignedDimmer = new WiredDimmerAssignedLinkInfo();
-										reAssignAssignedDimmer.AddressOnLink = device.LinkNodeModelViewCollection[0].AddressOnLink;
-										reAssignAssignedDimmer.Link = device.LinkNodeModelViewCollection[0].LinkAssignedTo;
-										ReAssignDimmerModelView.Add(reAssignAssignedDimmer);
-									}
-								}
-							}
-							// Deletion happens only after the dimmer addresses are captured. They
-							// are replayed in the loop below.
-							tmpDeviceModelView.Delete();
-							foreach (WiredDimmerAssignedLinkInfo deviceToReAssign in ReAssignDimmerModelView)
-							{
-								if (deviceToReAssign.AddressOnLink.HasValue)
-								{
-									ApplicationViewModel.UpdateAddressOnLinkForUnassignedDevices(deviceToReAssign.Link, deviceToReAssign.AddressOnLink);
-								}
-							}
-							if (IsDeviceDeletionOrUpdationRequired == true)
-							{
-								RaiseControlStationDeletedEvent();
-							}
+							DeleteLocationAndNotify(tmpDeviceModelView);
 							if (SelectedArea.ControlStationSensorModelViewCollection.Count == 0)
 							{
 								SelectedDeviceModelView = null;
@@ -275,7 +182,7 @@
 						}
 					}
 					// Raised whenever a model view was resolved, even if the user cancelled. It is
-					// skipped only when an exception was caught.
+					// skipped when an exception was caught; the presence-sensor retry raises its own.
 					RaiseProcessorLinkUpdateEvent();
 				}
 			}
@@ -313,7 +220,7 @@
 						RentableSpace.DisablePresenceDetectionForAssociatedRentableSpaces(associatedRentableSpaces);
 
 						// Delete the sensor after disabling Presence Detections to avoid exception
-						deleteDeviceModelView.Delete();
+						DeleteLocationAndNotify(deleteDeviceModelView);
 
 						if (SelectedArea.ControlStationSensorModelViewCollection.Count == 0)
 						{
@@ -321,12 +228,62 @@
 							// other paths.
 							SelectedDeviceModelView = null;
 						}
+						// The exception skipped the call at the end of the try block.
+						RaiseProcessorLinkUpdateEvent();
 					}
 				}
 				else
 				{
 					MessageDialogService.ShowError(rntPreEx.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the location, passes the link addresses of its wired dimmers to
+		/// ApplicationViewModel and publishes ControlStationDeleted for dimmer-like devices. A
+		/// location that is not a control station is only deleted.
+		/// </summary>
+		private void DeleteLocationAndNotify(DomainObjectModelViewBase locationModelView)
+		{
+			bool isControlStationDeletedEventRequired = false;
+			List<WiredDimmerAssignedLinkInfo> wiredDimmerLinkInfos = new List<WiredDimmerAssignedLinkInfo>();
+
+			// The devices are read before Delete, while they still belong to the station.
+			if (locationModelView is ControlStationModelView controlStationModelView)
+			{
+				isControlStationDeletedEventRequired = controlStationModelView.DeviceModelViewCollection.Any(device => device.IsQResiDimmerOrZeroToTenPowerPak || device.IsFanSpeedController || device.CanBacklightBrightnessBeChanged);
+
+				foreach (DeviceModelViewBase device in controlStationModelView.DeviceModelViewCollection)
+				{
+					// Only the first link node is inspected. A dimmer without an assigned link
+					// there is skipped.
+					if (device.ControlStationDeviceInfo != null
+						&& device.ControlStationDeviceInfo.DeviceType == DeviceType.WiredDimmer
+						&& device.LinkNodeModelViewCollection.Count > 0
+						&& device.LinkNodeModelViewCollection[0].LinkAssignedTo != null)
+					{
+						WiredDimmerAssignedLinkInfo wiredDimmerLinkInfo = new WiredDimmerAssignedLinkInfo();
+						wiredDimmerLinkInfo.AddressOnLink = device.LinkNodeModelViewCollection[0].AddressOnLink;
+						wiredDimmerLinkInfo.Link = device.LinkNodeModelViewCollection[0].LinkAssignedTo;
+						wiredDimmerLinkInfos.Add(wiredDimmerLinkInfo);
+					}
+				}
+			}
+
+			locationModelView.Delete();
+
+			foreach (WiredDimmerAssignedLinkInfo wiredDimmerLinkInfo in wiredDimmerLinkInfos)
+			{
+				// Entries whose AddressOnLink is null are recorded but never passed on.
+				if (wiredDimmerLinkInfo.AddressOnLink.HasValue)
+				{
+					ApplicationViewModel.UpdateAddressOnLinkForUnassignedDevices(wiredDimmerLinkInfo.Link, wiredDimmerLinkInfo.AddressOnLink);
+				}
+			}
+			if (isControlStationDeletedEventRequired)
+			{
+				RaiseControlStationDeletedEvent();
 			}
 		}
 
